The three-way tests only cover texts where every file has some lines and both sides make real edits. Nothing pins down what the comparison does at the edges. These cases are unchecked today:

- all three texts identical, or all three empty;
- one side deleting the whole file while the other leaves it alone;
- both sides emptying the file;
- two different insertions into an empty centre;
- an empty third text in the second buffer pair.

Empty files and no-op merges are common in practice, and a miscounted range or a spurious conflict there would go unnoticed. The tests should state the expected actions and summaries for each case.

The existing tests build three texts and check the merge actions through `Actions`. That helper joins each action's type and side with begin+count for files 0, 1 and 2. The tests also check `ThreeWayChangeSummary`'s conflict count and block counts, and one test checks that `SecondBufferPair` matches a direct two-way comparison of the centre with the third text. Every input has at least one line in every file. Every case has at least one side that differs from the centre. So the boundaries where a range starts at 0, has count 0, or where nothing needs merging at all are never exercised.

From the existing expectations I can read how an action is laid out. A merge from side 2 reports file 0 as 0+0, as in "MergeChange 2: 0+0 0+1 0+1". A merge from side 0 reports file 2 as 0+0, as in "MergeChange 0: 3+1 3+0 0+0". An identical edit on both sides is merged once, from side 0: "MergeChange 0: 1+1 1+1 0+0". A conflict carries side -1 and fills all three ranges. A conflicting edit is not counted as a changed block, and the unchanged block count stays 0 even when unchanged lines exist. I build the new expectations from those rules, so they follow the patterns the file already asserts rather than new assumptions.

The first gap is the case where nothing changes. When the three texts are identical, `Actions` should give the empty string. The conflict count should be 0, and all four block counts should be 0. The same should hold when all three texts are "". An empty text is the most likely place for a stray action covering 0+0 everywhere to slip out. I check both inputs in one loop so that the two cases are stated as one rule. I reuse the `new[] { ChangeState.Unchanged, … }.Select(GetBlockCount)` form from the first test so that the summary check reads the same way.

The second gap is a side that removes everything. Take "" on the first side and "a\nb\n" as both the centre and the third text. The first side deletes both centre lines and the third side is untouched, so I expect one action, "MergeChange 0: 0+0 0+2 0+0". File 0 has nothing at offset 0, file 1 loses lines 0 and 1, and file 2 is unused for a side-0 merge. I expect no conflict and one removed block. When the third side is also empty, both sides make the same removal. By the identical-edit rule this must still be one action from side 0 with the same ranges, not a conflict. That pins the identical-edit path for an edit whose result is empty on both sides. That path differs from the "B" case, where both results had a line to compare.

The third gap is the mirror case, an empty centre. With "x\n", "" and "y\n", both sides insert at offset 0 of an empty centre, and the insertions differ. The expected result is "MarkConflict -1: 0+1 0+0 0+1". The centre range is 0+0, and each side contributes its single line. The conflict count is 1. The inserted block count is 0, for the same reason the existing conflict test expects a changed block count of 0.

The last gap is in the second buffer pair. `TheSecondPairReadsFromTheCentreFileToTheThirdFile` only uses non-empty texts. If the pair were built from the wrong file, or if an empty right side were mishandled, that test would not notice. I add a case where the third text is "" and the centre is "a\nb\n". The associations should read "Removed 0+2 0+0", following the "Removed 1+1 1+0" format of the existing assertion. They should also equal those of a direct two-way comparison of the centre with "". The `LineStates` lengths on both sides should match that direct comparison. The summary should count one removed block.

I compare the `LineStates` lengths with the expected pair rather than asserting a literal 0 for the empty side. The existing test compares that array by index against the expected pair. Matching lengths is the same contract, and it does not guess how an empty side is represented.

I keep the new cases as separate `[Fact]` methods, each placed next to the existing test it extends. The identical and empty texts sit after the one-sided merge, the emptied file after the identical-edit test, the empty centre after the conflict test, and the empty third text after the second-pair test. A failure then names the edge that broke. I also extend the header comment so that it still describes everything the file checks.

No existing assertion changes. `Actions` keeps its format, and every call goes through `TextComparison.CompareText`, `ComparisonOptions` and members the file already uses. No import is needed beyond `System.Linq` and `Xunit`.

@@ -3,6 +3,8 @@
  * the two sides. Actions prints each merge action's type and side, then begin+count for files 0, 1
  * and 2. The tests check merged and conflicting edits, the three-way change summary and its
  * conflict count, and that the second buffer pair compares the centre with the third text.
+ * Edge cases are covered too: identical or empty texts give no actions, a side that empties the
+ * file is merged as one removal, and different insertions into an empty centre conflict.
  */
 using System.Linq;
 using Xunit;
@@ -31,6 +33,19 @@
 		}
 
 		[Fact]
+		public void IdenticalOrEmptyTextsProduceNoActions()
+		{
+			// Neither side differs from the centre, so there is nothing to merge and nothing to count.
+			foreach (var text in new[] { "a\nb\nc\n", "" }) {
+				var results = TextComparison.CompareText(new ComparisonOptions(), text, text, text);
+
+				Assert.Equal("", Actions(results));
+				Assert.Equal(0, results.ThreeWayChangeSummary.ConflictCount);
+				Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { ChangeState.Unchanged, ChangeState.Removed, ChangeState.Inserted, ChangeState.Changed }.Select(results.ThreeWayChangeSummary.GetBlockCount));
+			}
+		}
+
+		[Fact]
 		public void TheSameEditOnBothSidesIsOneChangeUnlessItsLineEndingDiffers()
 		{
 			// Both sides make the same edit, b to B.
@@ -50,6 +65,24 @@
 		}
 
 		[Fact]
+		public void ASideThatEmptiesTheFileIsMergedAsOneRemoval()
+		{
+			// The first side deletes every line while the third side leaves the centre alone.
+			var results = TextComparison.CompareText(new ComparisonOptions(), "", "a\nb\n", "a\nb\n");
+
+			Assert.Equal("MergeChange 0: 0+0 0+2 0+0", Actions(results));
+			Assert.Equal(0, results.ThreeWayChangeSummary.ConflictCount);
+			Assert.Equal(1, results.ThreeWayChangeSummary.GetBlockCount(ChangeState.Removed));
+
+			// Both sides empty the file; the identical removal is merged once, from side 0.
+			var both = TextComparison.CompareText(new ComparisonOptions(), "", "a\nb\n", "");
+
+			Assert.Equal("MergeChange 0: 0+0 0+2 0+0", Actions(both));
+			Assert.Equal(0, both.ThreeWayChangeSummary.ConflictCount);
+			Assert.Equal(1, both.ThreeWayChangeSummary.GetBlockCount(ChangeState.Removed));
+		}
+
+		[Fact]
 		public void DifferentEditsOfTheSameLinesConflict()
 		{
 			var results = TextComparison.CompareText(new ComparisonOptions(), "a\nX\nc\nd\n", "a\nb\nc\nd\n", "a\nY\nZ\nc\n");
@@ -62,6 +95,18 @@
 			// The conflicting edit is not counted as a changed block; only the merged removal is
 			// counted.
 			Assert.Equal(0, results.ThreeWayChangeSummary.GetBlockCount(ChangeState.Changed));
+		}
+
+		[Fact]
+		public void DifferentInsertionsIntoAnEmptyCentreConflict()
+		{
+			var results = TextComparison.CompareText(new ComparisonOptions(), "x\n", "", "y\n");
+
+			// The centre range is empty at offset 0 and each side brings its own single line.
+			Assert.Equal("MarkConflict -1: 0+1 0+0 0+1", Actions(results));
+			Assert.Equal(1, results.ThreeWayChangeSummary.ConflictCount);
+			// As with other conflicts, the insertions are not counted as an inserted block.
+			Assert.Equal(0, results.ThreeWayChangeSummary.GetBlockCount(ChangeState.Inserted));
 		}
 
 		[Fact]
@@ -87,5 +132,21 @@
 			Assert.Equal("Unchanged:2 Inserted:1 Unchanged:1", TextComparisonTests.Segments(second.RightInlineChanges[3]));
 			Assert.Equal(1, second.ChangeSummary.GetBlockCount(ChangeState.Removed));
 		}
+
+		[Fact]
+		public void TheSecondPairHandlesAnEmptyThirdFile()
+		{
+			var options = new ComparisonOptions();
+
+			// The third text is empty, so every centre line is removed in the second pair.
+			var second = TextComparison.CompareText(options, "o\n", "a\nb\n", "").SecondBufferPair;
+			var expected = TextComparison.CompareText(options, "a\nb\n", "").FirstBufferPair;
+
+			Assert.Equal("Removed 0+2 0+0", second.Associations.ToString());
+			Assert.Equal(expected.Associations.ToString(), second.Associations.ToString());
+			for (int side = 0; side < 2; side++)
+				Assert.Equal(expected.LineStates(side).Length, second.LineStates(side).Length);
+			Assert.Equal(1, second.ChangeSummary.GetBlockCount(ChangeState.Removed));
+		}
 	}
 }
